The adventurer is meant to be a human companion, but underneath it is still a skeleton. Only its stats, gear, drops and some AI settings are replaced, so it keeps undead strengths and weaknesses, rattles when idle or alerted, and sounds like bones when struck or walking. That misleads players about how to protect it. It should take physical, elemental and poison damage as an ordinary person does, be unharmed by spirit damage, stay free of skeleton noises, and use human hit effects and footsteps. If those are unavailable, it should be quiet, log a warning and still register. Leave tool damage and death behaviour alone.

The adventurer starts life as a clone of the Skeleton prefab, and everything I do not overwrite on that clone survives into the finished creature. The header says the skeleton's stats, gear tables and drops are replaced and its AI is tuned, and the code does that: the random item tables become empty arrays, circling is switched off, the flee threshold is zero and the drop list is cleared. Nothing in those places touches what kind of body is being hit or what it sounds like.

The most consequential leftover is the damage modifier set on the character. A vanilla skeleton, as far as I know the game's data, is weak to blunt, resistant to pierce, immune to poison and weak to spirit. I should confirm the exact table in the running game, but whatever it holds, the adventurer inherits it whole. For a companion the player is supposed to keep alive, that is a hidden rule nobody would guess from looking at a human.

Some numbers make it concrete. Take a 40 point blunt hit before armour. If the inherited modifier is Weak, the game multiplies by 1.5 and the adventurer suffers 60; with Normal it suffers 40. Take 20 points of poison: with an inherited Immune it suffers nothing, and with Normal the 20 go through. So the change is not simply a buff. Blunt attackers become less dangerous and poisonous ones become a real threat, which is what a person should experience.

I considered copying the modifiers from the Player prefab, since I want that prefab for effects anyway. I prefer to write the values out. Resistances are balance decisions, and this registrar already states its balance as literal assignments. Explicit values also do not depend on another prefab being found, so the combat side works even when the cosmetic side cannot. Blunt, slash, pierce, fire, frost, lightning and poison become Normal, and spirit becomes Immune because it is meant for the undead.

Chop and pickaxe deserve care. Axes and picks carry those damage types on top of their ordinary damage, and creatures usually disregard them. If I set them to Normal for the sake of symmetry, an axe swing would suddenly count its tree-felling damage against the adventurer. I therefore take a copy of the existing modifiers, change the eight types that matter, and write the result back, which leaves those two exactly as the clone has them.

The sounds fall into two groups. The idle sound and the alerted effects are a voice, and I have no human voice to put in their place, so silence is the honest answer: both become empty effect lists and the idle chance goes to zero. An empty list alone would suffice to mute the idle sound, but the zero chance states the intent and avoids pointless attempts. This belongs to the AI component, so it sits with the other AI tuning.

Hit effects and footsteps are different, because the game already has human versions on its Player prefab. I look that prefab up once, after the human body has been attempted, and take the ordinary hit effects and the footstep list from it. I leave critical and backstab effects alone, since those are probably generic cues rather than bone noises, and the player prefab may not define both. Replacing them could remove feedback that works today.

Both are copied into containers of their own: a new effect list with a cloned array, and a new list of step effects. Assigning the player's objects directly would tie the two prefabs together, so a later adjustment to the adventurer's hit effects could quietly alter every player. The individual entries are still shared, which is fine as long as nobody modifies them in place, and nothing here does. The footstep list is what brings in the generic collections import.

The Player lookup can come back empty, for instance if registration runs before the vanilla prefabs are ready. The existing attitude to a missing human body is to warn and carry on, and I follow it. With no source, hit effects and footsteps become empty instead of staying skeletal, and one warning explains why. Aborting registration would be far worse, because the camp spawner looks the creature up by its prefab name and would have nothing to place. A clone without a footstep component is simply left alone.

There is also the case where the body service fails and the adventurer keeps the base visual. I still apply the human resistances and sounds then. It is the same companion under the same name, and making its combat rules depend on whether a visual service loaded would be a surprising coupling. A skeleton-looking adventurer with human footsteps is slightly odd, but its behaviour stays predictable.

Death effects are the one skeletal trait I deliberately leave. The player's version probably includes a ragdoll, and on a companion that could interact with the backpack, the runtime's own handling of death, or whatever the body service sets up. That has to be checked separately before anything is swapped. Nor do I turn the registration into a general appearance system: there is one adventurer prefab, the plugin's call to register it takes only a logger, and the signature and prefab name both stay as they are. A few small private helpers keep the main method readable.

A test in a loaded game should register the creature and inspect its prefab. It should pin the seven Normal modifiers and the Immune spirit one, and check that chop and pickaxe equal the Skeleton's. It should confirm that the idle and alerted lists are empty, that the hit effects and footsteps have the same entries as Player's, and that the containers are distinct objects. It should also confirm that the Skeleton and Player prefabs themselves are unchanged. A second run with the player lookup returning nothing should show empty hit and footstep lists, the warning, and a creature that is still registered.

@@ -2,10 +2,13 @@
  * Registers the adventurer creature once by cloning the Skeleton prefab through Jotunn, then
  * reshapes the clone into a player-faction human NPC. It returns early if the prefab already
  * exists or Skeleton is missing. Foundation's human body is applied when that service is
- * available. The skeleton's stats, gear tables and drops are replaced, and its AI is tuned. The
+ * available. The skeleton's stats, gear tables and drops are replaced, and its AI is tuned. Its
+ * undead resistances, hit effects and footsteps give way to human ones, and its voice is
+ * silenced; death effects stay as the clone has them. The
  * backpack, companion runtime, interaction and mission-group components are reused or attached
  * before CreatureManager receives the creature.
  */
+using System.Collections.Generic;
 using BepInEx.Logging;
 using HarmonyLib;
 using Jotunn.Configs;
@@ -26,6 +29,11 @@
         /// Prefab name that AdventurerRestSpawner also looks up when spawning camps.
         /// </summary>
         internal const string PrefabId = "MT_Aventurero";
+
+        /// <summary>
+        /// Vanilla prefab whose hit effects and footsteps replace the skeleton's.
+        /// </summary>
+        private const string HumanSourceId = "Player";
 
         internal static void Register(ManualLogSource logger)
         {
@@ -56,6 +64,12 @@
             if (!MTFoundationPlugin.TryGetNpcHumanoidVisuals(out PRIRONOR.Foundation.Public.Npc.INpcHumanoidVisualService visuals) || !visuals.ApplyHumanBody(prefab))
                 logger.LogWarning("Foundation's human body is unavailable for " + PrefabId + "; it keeps the base visual.");
 
+            // Without a human source the skeleton's hit effects and footsteps are emptied rather
+            // than kept.
+            GameObject human = PrefabManager.Instance.GetPrefab(HumanSourceId);
+            if (human == null)
+                logger.LogWarning("Vanilla " + HumanSourceId + " prefab is unavailable; " + PrefabId + " gets no hit effects or footsteps.");
+
             Humanoid humanoid = prefab.GetComponent<Humanoid>();
             if (humanoid != null)
             {
@@ -74,6 +88,8 @@
                 humanoid.m_randomShield = new GameObject[0];
                 humanoid.m_randomSets = new Humanoid.ItemSet[0];
                 humanoid.m_randomItems = new Humanoid.RandomItem[0];
+                ApplyHumanResistances(humanoid);
+                ApplyHumanHitEffects(humanoid, human);
             }
 
             MonsterAI ai = prefab.GetComponent<MonsterAI>();
@@ -88,7 +104,12 @@
                 ai.m_circleTargetDuration = 0f;
                 // A zero threshold keeps it from fleeing at low health.
                 ai.m_fleeIfLowHealth = 0f;
+                // There is no human voice to borrow, so the skeleton's rattle is only removed.
+                ai.m_idleSound = new EffectList();
+                ai.m_idleSoundChance = 0f;
+                ai.m_alertedEffects = new EffectList();
             }
+            ApplyHumanFootsteps(prefab, human);
             CharacterDrop characterDrop = prefab.GetComponent<CharacterDrop>();
             // Removes the loot inherited from the skeleton.
             if (characterDrop != null) characterDrop.m_drops.Clear();
@@ -112,5 +133,44 @@
             CreatureManager.Instance.AddCreature(creature);
             logger.LogInfo("Registered adventurer prefab " + PrefabId + ".");
         }
+
+        /// <summary>
+        /// Replaces the undead resistances with those of a living human. Chop and pickaxe keep
+        /// the clone's values so that tool damage is not added to an axe or pick hit.
+        /// </summary>
+        private static void ApplyHumanResistances(Humanoid humanoid)
+        {
+            HitData.DamageModifiers modifiers = humanoid.m_damageModifiers;
+            modifiers.m_blunt = HitData.DamageModifier.Normal;
+            modifiers.m_slash = HitData.DamageModifier.Normal;
+            modifiers.m_pierce = HitData.DamageModifier.Normal;
+            modifiers.m_fire = HitData.DamageModifier.Normal;
+            modifiers.m_frost = HitData.DamageModifier.Normal;
+            modifiers.m_lightning = HitData.DamageModifier.Normal;
+            modifiers.m_poison = HitData.DamageModifier.Normal;
+            // Spirit damage is meant for the undead.
+            modifiers.m_spirit = HitData.DamageModifier.Immune;
+            humanoid.m_damageModifiers = modifiers;
+        }
+
+        private static void ApplyHumanHitEffects(Humanoid humanoid, GameObject human)
+        {
+            Humanoid source = human != null ? human.GetComponent<Humanoid>() : null;
+            // A separate list keeps later changes to the adventurer away from the player prefab.
+            EffectList effects = new EffectList();
+            if (source != null)
+                effects.m_effectPrefabs = (EffectList.EffectData[])source.m_hitEffects.m_effectPrefabs.Clone();
+            humanoid.m_hitEffects = effects;
+        }
+
+        private static void ApplyHumanFootsteps(GameObject prefab, GameObject human)
+        {
+            FootStep steps = prefab.GetComponent<FootStep>();
+            if (steps == null) return;
+            FootStep source = human != null ? human.GetComponent<FootStep>() : null;
+            steps.m_effects = source != null
+                ? new List<FootStep.StepEffect>(source.m_effects)
+                : new List<FootStep.StepEffect>();
+        }
     }
 }
